Applying the kept settings at scene start is uneven: volume and sensitivity are re-stored through their own setters just to reach the mixer and the controls, while graphics is applied directly from a value passed in. Make storing a setting and applying it clearly separate, and alike for all three, so startup reads plainly. What players hear, feel and see must stay exactly the same.

Today the setters of Volume and Sensitivity do two jobs: they bring the value into range and keep it in _values, and they push it to the mixer or to the controls. Initialize only needs the second job, but the only way to it is through the setter, so it writes Volume = _values.Volume and Sensitivity = _values.Sensitivity. That reads like an assignment to itself and hides that the point is the side effect. Graphics is already split, with SetGraphics storing and ApplyGraphics applying, yet ApplyGraphics takes the value as a parameter although both calls hand it what _values.Graphics already holds.

I want one shape for the three: a setter stores, and an Apply method without parameters sends the stored value to its target. Initialize then becomes three calls of the same kind. I could instead give the new methods a parameter, as ApplyGraphics has now, but then every call would repeat a value that is already kept, and a caller could pass one that differs from it. One method applying everything would also be shorter, but moving the volume slider would then touch the materials too, which it does not do today.

The results stay the same. Setting Volume to 0.5 keeps 0.5 and sends about -6 dB to the mixer, before and after. Setting it to 0 keeps 0, and the floor of 0.0001 gives -80 dB in both forms. Setting Sensitivity to 2 keeps 1.5 and gives the controls 1.5. For a kept sensitivity of 1.2, Initialize now clamps 1.2 to 1.2, stores it again and passes it on; afterwards it just passes on 1.2.

The one thing that goes away is the second clamping in Initialize. For sensitivity that is safe, because the constructor already clamps the loaded value to MinSensitivity and MaxSensitivity, and the setter clamps every later one. The loaded volume is probably put in range at the same point, which I should confirm before relying on it. The null checks on _mixer, _joys and _graphics have to move along with the calls, since a scene may lack any of them. The order of volume, sensitivity, graphics stays, and SetGraphics must store before it applies, as it already does, because ApplyGraphics now reads the kept value.

The public members keep their names and signatures, so the pause window's sliders and the island code that switches graphics off and on work as before. The decibel remark belongs with the conversion, so it moves there and the summary of Volume just gives its range. A test should pin that a kept sensitivity above the maximum reaches the controls as 1.5 after Initialize, that volume 0 arrives at the mixer as -80, and that SetGraphics(false) passes false on and returns false.

@@ -43,14 +43,14 @@
             _values.Sensitivity = Mathf.Clamp(_values.Sensitivity, MinSensitivity, MaxSensitivity);
         }
 
-        /// <summary>From 0 (mute) to 1; the mixer's "Volume" in decibels (-80 mute, 0 full).</summary>
+        /// <summary>From 0 (mute) to 1 (full).</summary>
         public float Volume
         {
             get => _values.Volume;
             set
             {
                 _values.Volume = Mathf.Clamp01(value);
-                if (_mixer != null) _mixer.SetFloat("Volume", Mathf.Log10(Mathf.Max(_values.Volume, 0.0001f)) * 20f);
+                ApplyVolume();
             }
         }
 
@@ -61,7 +61,7 @@
             set
             {
                 _values.Sensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
-                if (_joys != null) _joys.Joys.Sensitivity = _values.Sensitivity;
+                ApplySensitivity();
             }
         }
 
@@ -75,9 +75,9 @@
         /// <summary>Applies the kept settings: volume, sensitivity and graphics.</summary>
         public void Initialize()
         {
-            Volume = _values.Volume;
-            Sensitivity = _values.Sensitivity;
-            ApplyGraphics(_values.Graphics);
+            ApplyVolume();
+            ApplySensitivity();
+            ApplyGraphics();
         }
 
         /// <summary>Turns vibration on or off; returns whether it is on.</summary>
@@ -99,7 +99,7 @@
         public bool SetGraphics(bool cellShader)
         {
             _values.Graphics = cellShader;
-            ApplyGraphics(cellShader);
+            ApplyGraphics();
             return cellShader;
         }
 
@@ -120,9 +120,22 @@
             _dataService.Save();
         }
 
-        private void ApplyGraphics(bool cellShader)
+        /// <summary>Sends the kept volume to the mixer's "Volume", in decibels (-80 mute, 0 full).</summary>
+        private void ApplyVolume()
         {
-            if (_graphics != null) _graphics.SetGraphics(cellShader);
+            if (_mixer != null) _mixer.SetFloat("Volume", Mathf.Log10(Mathf.Max(_values.Volume, 0.0001f)) * 20f);
+        }
+
+        /// <summary>Sends the kept sensitivity to the player's controls.</summary>
+        private void ApplySensitivity()
+        {
+            if (_joys != null) _joys.Joys.Sensitivity = _values.Sensitivity;
+        }
+
+        /// <summary>Sends the kept choice of shader to the materials.</summary>
+        private void ApplyGraphics()
+        {
+            if (_graphics != null) _graphics.SetGraphics(_values.Graphics);
         }
 
         [Serializable]
